Tapping a sale opens its detail panel with the list-row data, and the full record replaces it once loaded. If a user taps one sale and then another before the first has finished loading, the slower first response can overwrite the second, so the panel shows a different sale from the one last tapped. A late response also changes the selected sale after the panel has been closed. The selection should only ever be filled in by the latest tap, and only while its panel has not been dismissed or the page torn down. Instant display and the fallback on a failed load must stay.

HandleSaleListItemClick puts the tapped row into _selectedSale, opens the panel, closes the floating menu, and then awaits InvoiceCache.GetFullSale for the complete record. When that returns something non-null, it is assigned to _selectedSale unconditionally. Nothing between the await and the assignment asks whether the user is still looking at the sale that was requested. The await is exactly where the user gets control back, so the answer can easily be no.

Take two rows, A and B. The user taps A, so _selectedSale is row A and a load for A starts. Before it finishes they tap B, so _selectedSale is row B and a load for B starts. If B comes back first, the panel correctly shows full B. Then A arrives, is non-null, and replaces it. The panel now displays sale A although B was tapped last, and nothing corrects it until another tap. On a sales screen that is worse than a flicker, because someone may act on the wrong invoice.

Closing has a quieter version of the same fault. CloseMobileSaleDetails only sets _isMobileSaleDetailOpen to false, so a load still in flight goes on to swap the selected sale behind a dismissed panel. Anything else on the page that reads _selectedSale, probably including the payment flow, could see it change without a user action. Teardown is the mildest case: a load that outlives the page still writes into a component that is finished.

I want each load to know whether it is still the current one. A request number does that: every tap advances it and keeps its own value, and closing or disposing advances it too. After the await, a load whose number no longer matches returns without touching the selection. Replaying the example from 0, tapping A takes 1 and tapping B takes 2. B returns, 2 equals 2, and full B is shown. A returns, 1 differs from 2, and its record is dropped. If A returns first it is dropped just the same, and the panel keeps row B until full B lands.

Comparing the Id of _selectedSale with sale.Id after the await is the obvious alternative, and it would cure the two-row case. It would not notice a closed panel, since closing leaves _selectedSale in place, so it would need the open flag as well. Even then, a panel closed and reopened on the same sale would let the older load through alongside the newer one. One number covers all of these with a single comparison. Cancelling the superseded load is not attractive either: the cached call takes no cancellation token here, and a finished load is probably still useful to the cache.

A plain integer should be enough without locking, because the handler awaits without leaving the component's synchronization context, so the tap, the close and the continuation do not run at the same time. The null check stays after the new comparison, so a current load that yields null still leaves the row data showing. The catch block is unchanged: a failure keeps whatever is selected, whether or not that load is still current. Tapping A, then B, then A again drops the first load for A and relies on the third tap's own request, which is the right owner of the panel.

One consequence deserves a check. After a close, the selection now stays at the list-row data if the full record had not arrived. If some other part of the page closes the panel and then counts on the fuller record turning up in _selectedSale, it would have to ask for it itself. The handlers are private and keep their names and parameters, so the markup that binds them needs no change.

Tests should hold the loads open and release them in a chosen order. Tapping A then B and completing B before A must end on full B, and so must completing A before B. Closing with a load pending must leave the row data selected once it completes. A single undisturbed tap must still end on the full record, and a load that throws must still leave the row data in place.

@@ -1,7 +1,8 @@
 /*
  * Supports the sales list page's search box, mobile sale detail panel, floating action menu and
  * teardown. Search input resets paging to the first page before reloading through LoadAll, and
- * tapping a row shows it at once, then swaps in a fuller record from InvoiceCache.
+ * tapping a row shows it at once, then swaps in a fuller record from InvoiceCache, provided no
+ * later row has been tapped and the panel has not been closed in the meantime.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -61,22 +62,35 @@
     private bool _isFabOpen;
     private bool _isMobileSaleDetailOpen;
 
+    /// <summary>
+    /// Number of the latest sale detail request. It advances on every row tap, on closing the panel
+    /// and on disposal, so a full-sale load that finishes late can tell it is no longer wanted.
+    /// </summary>
+    private int _saleDetailRequestId;
+
     private void ToggleFabMenu()
     {
         _isFabOpen = !_isFabOpen;
     }
 
+    /// <summary>
+    /// Closing also abandons any full-sale load still in flight, so the selected sale does not
+    /// change behind a dismissed panel.
+    /// </summary>
     private void CloseMobileSaleDetails()
     {
+        _saleDetailRequestId++;
         _isMobileSaleDetailOpen = false;
     }
 
     /// <summary>
     /// The panel opens with the list-row data so it renders at once. A non-null full sale replaces
-    /// it afterwards.
+    /// it afterwards, but only while this tap is still the latest request. Loads can finish out of
+    /// order, and an earlier sale must not overwrite the one tapped last.
     /// </summary>
     private async Task HandleSaleListItemClick(GetSales sale)
     {
+        var requestId = ++_saleDetailRequestId;
         _selectedSale = sale;
         _isMobileSaleDetailOpen = true;
         CloseFabMenu();
@@ -84,6 +98,11 @@
         try
         {
             var fullSale = await InvoiceCache.GetFullSale(sale.Id, () => Api.GetSaleByIdAsync(sale.Id));
+
+            // Another row was tapped or the panel was closed while this sale was loading.
+            if (requestId != _saleDetailRequestId)
+                return;
+
             if (fullSale != null)
                 _selectedSale = fullSale;
         }
@@ -95,10 +114,12 @@
 
     /// <summary>
     /// Both AI menu events are unsubscribed so the shared state stops calling this component.
+    /// A full-sale load still in flight is abandoned, so it leaves the disposed page untouched.
     /// Interop cleanup errors are swallowed so the remaining disposal steps still run.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        _saleDetailRequestId++;
         _aiFabState.InvoiceListSearchRequested -= OnInvoiceListSearchRequested;
         _aiFabState.InvoiceListStatusFilterRequested -= OnInvoiceListStatusFilterRequested;
         try { await _chatJsInterop.OffPushForAsync(_chatPopupSessionId); } catch { }
